The info panel explaining the objective and controls only appears once, when level 1 starts. After the player presses OK it is gone for good. On every later level there is no way to see it at all, even though the panel already holds the right text for each mode. Players should be able to reopen the panel at any point in a level, from an on-screen button or a key. Reopening should pause the game, and closing it should resume at the speed it had before. The option should be available by default and be possible to switch off per scene. The panel must not be offered once the level has finished or the plane is destroyed.

Today the only path into the info panel is Awake. It sets showLvl1Information when gameController.currentLevel is 1, freezes time with Time.timeScale = 0, and OnGUI draws the box with four mode-specific rows (two in mode 4) and an OK button. The OK button hard-codes Time.timeScale = 1 and clears the flag. Nothing ever sets the flag again. So on level 1 the player sees the instructions once, and on levels 2 and up the player never sees them. That is a real gap: the level-1 text for mode 3 ("find and destroy", "change camera view") is exactly what someone starting on a later level needs.

The panel already draws text by mode, not by level, so reopening it needs no new content. Everything inside the showLvl1Information branch of OnGUI works as it is for any level. What is missing is a way to open it, and a correct way to close it once it can be opened in the middle of play.

I reuse the existing flag rather than add a second one. OnGUI and the freeze already hinge on it, and a second flag would mean keeping two booleans in step. The field keeps its name because nothing outside depends on it, and renaming it would be noise. Its doc comment, though, says it is set only when the current level is 1. That becomes false, so I rewrite it to say the flag is also set when the player reopens the panel. The header comment of the class also describes the panel as a level-1 thing that ends with the time scale going back to 1, so it needs the same correction.

Opening and closing move into two small methods, so the button, the key and the OK button share one path. Opening stores the current Time.timeScale in a new private resumeTimeScale, sets the scale to 0 and raises the flag. Closing writes resumeTimeScale back and clears the flag. Why not keep the OK button setting 1? Once the panel can open mid-level, the game might already be running at a scale other than 1. Some other script may have slowed or paused it, which is probably true of whatever handles isFinished and isDestroyed. Forcing 1 on close would silently undo that. For the level-1 panel opened from Awake, I set resumeTimeScale = 1 explicitly next to the freeze, so that path still ends at exactly 1 as it does now.

The button lives in OnGUI as an else branch of the existing if (showLvl1Information). It is drawn only while the panel is closed, so the two never overlap and a tap on the corner cannot reopen a panel that is already open. It uses infoStr as its label, so it reads "INFO" or "BİLGİ" with no new localised string. Its style copies the yellow and green colours, the font and the centred text of the OK button, at a smaller font size of 20. Its rectangle sits in the top right corner: x = Screen.width - Screen.width / 6 - Screen.width / 48, y = Screen.height / 48, with a width of Screen.width / 6 and a height of Screen.height / 15. On a 1920 by 1080 screen that gives x = 1920 - 320 - 40 = 1560, y = 22, and a size of 320 by 72. The 72 matches the fixedHeight the OK button gets from Screen.height / 15.

The key goes in Update, right after the Escape check. Pressing I closes the panel if it is open, and otherwise opens it when allowed. Update keeps running while Time.timeScale is 0, so the toggle works while frozen, just as Escape already does. The key also closes the level-1 panel. That ends at timeScale 1 because of the explicit resumeTimeScale in Awake.

Whether reopening is allowed is one check used by both the button and the key. The public allowInfoReopen option must be true, and it defaults to true so a scene can switch it off in the inspector. isFinished and isDestroyed must both be false. Those public fields are probably set by other scripts when the level ends. Freezing and then resuming time over an end screen would be wrong, and so would showing the objective after it is settled. The mode must also be 1 to 4. The mode field's doc says any other value draws nothing, and a reopened panel there would be an empty box with an OK button.

Take mode 2 at level 1. Today Awake sets the flag and time is 0, and OK sets 1. With the new lines Awake also sets resumeTimeScale to 1, so OK still gives 1 and the flag clears. After that the corner button appears. Pressing it stores 1, freezes to 0 and redraws passThroughStr, toSlowDownStr, speedStr and reFillStr, and OK goes back to 1. Now take mode 3 at level 5. Today showLvl1Information is false, time is 1, and the panel never shows under any input. With the new lines the INFO button is in the corner from the first frame. Pressing it or I shows findAndDestroyStr and the other mode-3 rows while time is 0, and closing gives back 1.

Edge cases. If the scale was 0.5 when the player opened the panel, closing gives 0.5, not 1. If isDestroyed turns true while the panel is open, which is unlikely since time is frozen, OK still closes it and restores the stored scale, because closing is never blocked. In mode 4 the panel reopens with the free-fly rows, and the objective text is still left alone as before. Pressing I twice in one frame cannot happen, because GetKeyDown fires once per press.

Nothing a caller relies on changes. Awake still leaves Time.timeScale at 0 on level 1 and 1 elsewhere. lvlGuiText, remainings and the active children come out of Awake and Update exactly as before unless the I key is pressed. All public names stay. The only public addition is the option, whose default keeps the feature on.

A test should pin down that Awake on level 1 still ends with timeScale 0 and that closing restores 1. On a level above 1, opening should freeze time and closing should restore the scale that was set beforehand, for example 0.5. With isFinished or isDestroyed true, or with the option off, the I key should leave timeScale and the panel untouched. The goal text should keep updating while the panel is open.

@@ -4,7 +4,9 @@
  * current level and mode, and turns on the object group for that mode. It then calls ArrangeLevel,
  * which deactivates the child groups the level does not use and sets the remainings counter.
  * Update writes that counter into lvlGuiText every frame. On level 1, time stays frozen while
- * OnGUI draws an info panel, until its OK button sets the time scale back to 1.
+ * OnGUI draws an info panel, until its OK button sets the time scale back to 1. On any level the
+ * player can reopen the panel from a corner button or the I key; closing it restores the time
+ * scale that was in effect when it was opened.
  */
 using UnityEngine;
 
@@ -32,10 +34,21 @@
 	public GameObject turkFlag;
 	public Font font;
 	/// <summary>
-	/// Set only when the current level is 1. While it is true, the game is frozen and OnGUI draws
-	/// the info panel.
+	/// Set in Awake when the current level is 1, and again whenever the player reopens the panel
+	/// from the info button or the I key. While it is true, the game is frozen and OnGUI draws the
+	/// info panel.
 	/// </summary>
 	private bool showLvl1Information;
+	/// <summary>
+	/// When true, a small button in the top right corner and the I key reopen the info panel on any
+	/// level. The panel is not offered once isFinished or isDestroyed is set.
+	/// </summary>
+	public bool allowInfoReopen = true;
+	/// <summary>
+	/// Time scale restored when the panel closes. It is 1 for the panel opened in Awake and
+	/// otherwise the scale in effect when the panel was reopened.
+	/// </summary>
+	private float resumeTimeScale = 1;
 	public GUIText lvlGuiText;
 
 	//localisation
@@ -107,6 +120,7 @@
 		// Time.timeScale is static and carries over between scene loads, so it is set explicitly
 		// in both cases. At 0 the plane stays still while the panel is read.
 		if (showLvl1Information) {
+			resumeTimeScale = 1;
 			Time.timeScale = 0;
 		} else {
 			Time.timeScale = 1;
@@ -122,6 +136,16 @@
 		// Loads the scene at build index 0.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Application.LoadLevel (0);
+		}
+
+		// The I key toggles the info panel. It always closes an open panel, and opens one only
+		// when reopening is allowed.
+		if (Input.GetKeyDown (KeyCode.I)) {
+			if (showLvl1Information) {
+				CloseInformation ();
+			} else if (CanReopenInformation ()) {
+				OpenInformation ();
+			}
 		}
 
 		// Rebuilt every frame so that changes to remainings show up at once. Mode 4 never touches
@@ -201,10 +225,42 @@
 			} 
 			//start game
 			if (GUI.Button (new Rect (Screen.width / 2-Screen.width/8, Screen.height / 4 + 3 * Screen.height / 8 + Screen.height/24, Screen.width / 4, Screen.height / 8), okStr, buttonText)) {
-				Time.timeScale = 1;
-				showLvl1Information = false;
-			}
-		}
+				CloseInformation ();
+			}
+		} else if (CanReopenInformation ()) {
+			GUIStyle infoButtonText = new GUIStyle (GUI.skin.button);
+			infoButtonText.fontSize = 20;
+			infoButtonText.font = font;
+			infoButtonText.normal.textColor = Color.yellow;
+			infoButtonText.hover.textColor = Color.green;
+			infoButtonText.alignment = TextAnchor.MiddleCenter;
+			// Top right corner, a sixth of the width wide and a fifteenth of the height tall.
+			if (GUI.Button (new Rect (Screen.width - Screen.width / 6 - Screen.width / 48, Screen.height / 48, Screen.width / 6, Screen.height / 15), infoStr, infoButtonText)) {
+				OpenInformation ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The panel may be reopened only while the option is on, the level is still running and the
+	/// mode is one the panel has text for.
+	/// </summary>
+	bool CanReopenInformation ()
+	{
+		return allowInfoReopen && !isFinished && !isDestroyed && mode >= 1 && mode <= 4;
+	}
+
+	void OpenInformation ()
+	{
+		resumeTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+		showLvl1Information = true;
+	}
+
+	void CloseInformation ()
+	{
+		Time.timeScale = resumeTimeScale;
+		showLvl1Information = false;
 	}
 
 
